The mail detail window shows exactly one mail: the one whose task number and stored date text the caller passes in. A task often has a whole exchange of mails. To read the next or previous one, the user has to close the window and pick the mail again from the main form. If two mails share the same task number and date text, the second one can never be seen at all.

The window should open on the requested mail as it does now. The user should then be able to step backwards and forwards through every mail of the same task, oldest first, and see their position in that sequence. When the requested mail does not exist, the window should stay empty as it does today.

Today the Load handler runs one query. It asks t_mail for rows where B04_NO equals intNo and B04_ISSU_RESV_DATE equals strIssu_resv_date. It reads at most one row and copies seven columns into the read-only boxes. The comment above the read says it plainly: if several rows match, only the first one read is shown. The form has no other way to reach the other mails of the task, so it is a dead end. Nothing in the query orders the rows either, so among duplicates "the first one read" is whatever SQLite hands back first.

The need comes from the form's own job. It is a detail viewer for the mails of one task, and intNo already names that task. Fetching every row with that B04_NO gives the whole conversation, and the caller's date text then only picks where to start. Callers set only the public fields before showing the form: strParam from the main form, and probably intNo and strIssu_resv_date as well. So nothing on their side has to change. Their values keep their meaning, the first mail displayed is the same one as before, and no public name changes.

One alternative is to keep the single-row query and run a new query on each Prev or Next click, asking for the next date greater or smaller than the current one. That breaks down exactly where the current code is weakest. Two rows with identical date text cannot be told apart by a "greater than" condition, so one of them would be skipped. It also opens a connection per click. Loading the task's rows once in Load into a list of string arrays is simpler and fully deterministic. Each array holds the seven displayed columns in box order. A task's mail count is small, so memory is not a concern.

The ordering is B04_ISSU_RESV_DATE followed by rowid. Ordering by the stored text is chronological only if the format that FormMAILDETAIL writes sorts lexically. That is probably so for a year-first format, but it still has to be checked. The rowid tie-breaker makes rows with equal date text appear in insertion order. As a result, "the first one read" among duplicates becomes well defined as the earliest inserted. The other duplicates are now reachable with Next.

The starting row is found in C#, while the rows are read. It is the first row whose date text equals strIssu_resv_date under ordinal string equality. That matches SQLite's default binary comparison for text, so the same row is picked as the old WHERE clause would pick. A null strIssu_resv_date matched nothing before, because "= NULL" is never true. It still matches nothing now, because a DBNull column becomes an empty string through ToString and an empty string never equals null. When no row matches, intCurrent stays at -1. The display routine then clears all seven boxes, empties the position label and disables both buttons, which is the same visible state as today's empty form.

Display moves into one routine, ShowMail, which fills the seven boxes from the current array and sets the buttons and label. It is called once at the end of Load and again after each click. Prev is enabled only when the index is above zero, and Next only when it is below the last index. The click handlers repeat those bounds as guards, and Next also refuses to move from -1, so a stray click can never index out of range. The label shows the one-based position followed by " / " and the count.

Layout has room for this. The close button sits at x=360, y=352, 90 wide. I put Prev at x=10 and Next at x=110 in the same row with the same 90 by 28 size, and the position label at x=210. The content and attachment boxes keep their places. The header comment and the doc comment on the public fields describe the lookup as a pure key, so both must now say that intNo selects the set and the date text selects the starting mail. The comment about several matching rows has to go, because it is no longer true. The new code needs System.Collections.Generic for the list.

Take a task with three mails, stored in the order first, second, third, with caller dates matching the second. Today the form shows the second mail and offers only Close. With the new lines it shows the second mail, the label reads "2 / 3", and both buttons are enabled. One Next click shows the third mail, the label reads "3 / 3", and Next becomes disabled. Now suppose the caller passes a date text that no row of the task has. Today every box is empty. With the new lines every box is still empty, the label is blank, and Prev and Next are both disabled.

A test should pin down several things: the starting index for a matching date; that both ends disable the matching button; that a missing date leaves the boxes empty and both buttons disabled; and that two rows with identical B04_NO and date text both appear in rowid order, with the form opening on the first of them.

@@ -1,9 +1,13 @@
 /*
- * Shows one t_mail row in read-only boxes. The row is found by the task number intNo plus the
- * exact stored date text strIssu_resv_date, both of which the caller sets before the form loads.
- * If no row matches, every box stays empty, and the Close button simply closes the form.
+ * Shows one t_mail row in read-only boxes and lets the user step through the other mails of the
+ * same task. The first row shown is found by the task number intNo plus the exact stored date text
+ * strIssu_resv_date, both of which the caller sets before the form loads. The Prev and Next buttons
+ * move through all rows with that task number in order of the stored date text (then insertion order).
+ * If no row matches, every box stays empty, the Prev and Next buttons stay disabled, and the
+ * Close button simply closes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Windows.Forms;
 
@@ -15,8 +19,8 @@
     public class FormMAILDETAILDISP : Form
     {
         /// <summary>
-        /// intNo and strIssu_resv_date together form the lookup key, and the date text must equal
-        /// B04_ISSU_RESV_DATE character for character, in the format FormMAILDETAIL stores.
+        /// intNo selects the mails that can be browsed, and strIssu_resv_date selects the one shown first;
+        /// the date text must equal B04_ISSU_RESV_DATE character for character, in the format FormMAILDETAIL stores.
         /// </summary>
         public string strParam; public int intLogin_Level1; public int intCompany; public int intNo; public string strIssu_resv_date;
         private TextBox textBoxDATE = new TextBox { ReadOnly = true };
@@ -27,6 +31,12 @@
         private TextBox textBoxCONTENT = new TextBox { ReadOnly = true, Multiline = true, ScrollBars = ScrollBars.Vertical };
         private TextBox textBoxATTACH = new TextBox { ReadOnly = true };
         private Button buttonCLOSE = new Button { Text = "閉じる" };
+        private Button buttonPREV = new Button { Text = "前へ" };
+        private Button buttonNEXT = new Button { Text = "次へ" };
+        private Label labelPOSITION = new Label { AutoSize = true };
+        // 同じタスクNoのメール（送受日時順）。各要素はボックス順の7項目
+        private List<string[]> mails = new List<string[]>();
+        private int intCurrent = -1;
 
         public FormMAILDETAILDISP()
         {
@@ -47,10 +57,15 @@
             textBoxATTACH.SetBounds(80, 320, 370, 23);
             buttonCLOSE.SetBounds(360, 352, 90, 28);
             buttonCLOSE.Click += new EventHandler(buttonCLOSE_Click);
+            buttonPREV.SetBounds(10, 352, 90, 28);
+            buttonPREV.Click += new EventHandler(buttonPREV_Click);
+            buttonNEXT.SetBounds(110, 352, 90, 28);
+            buttonNEXT.Click += new EventHandler(buttonNEXT_Click);
+            labelPOSITION.Location = new System.Drawing.Point(210, 359);
             // A TextBox[] can be passed where Control[] is expected because C# reference arrays
             // are covariant.
             Controls.AddRange(boxes);
-            Controls.AddRange(new Control[] { textBoxATTACH, buttonCLOSE });
+            Controls.AddRange(new Control[] { textBoxATTACH, buttonPREV, buttonNEXT, labelPOSITION, buttonCLOSE });
             Load += new EventHandler(FormMAILDETAILDISP_Load);
         }
 
@@ -60,23 +75,60 @@
             {
                 con.Open();
                 SQLiteCommand cmd = con.CreateCommand();
-                cmd.CommandText = "SELECT * FROM t_mail WHERE B04_NO = @B04_NO AND B04_ISSU_RESV_DATE = @B04_ISSU_RESV_DATE;";
+                cmd.CommandText = "SELECT * FROM t_mail WHERE B04_NO = @B04_NO ORDER BY B04_ISSU_RESV_DATE, rowid;";
                 cmd.Parameters.AddWithValue("B04_NO", intNo);
-                cmd.Parameters.AddWithValue("B04_ISSU_RESV_DATE", strIssu_resv_date);
                 using (SQLiteDataReader reader = cmd.ExecuteReader())
                 {
-                    // If several rows match, only the first one read is shown.
-                    if (reader.Read())
+                    while (reader.Read())
                     {
-                        textBoxDATE.Text = reader["B04_ISSU_RESV_DATE"].ToString();
-                        textBoxFROM.Text = reader["B04_ID"].ToString();
-                        textBoxTO.Text = reader["B04_TO"].ToString();
-                        textBoxCC.Text = reader["B04_CC"].ToString();
-                        textBoxTITLE.Text = reader["B04_TITLE"].ToString();
-                        textBoxCONTENT.Text = reader["B04_CONTENT"].ToString();
-                        textBoxATTACH.Text = reader["B04_ATTACH"].ToString();
+                        string[] mail = {
+                            reader["B04_ISSU_RESV_DATE"].ToString(),
+                            reader["B04_ID"].ToString(),
+                            reader["B04_TO"].ToString(),
+                            reader["B04_CC"].ToString(),
+                            reader["B04_TITLE"].ToString(),
+                            reader["B04_CONTENT"].ToString(),
+                            reader["B04_ATTACH"].ToString() };
+                        mails.Add(mail);
+                        // If several rows match the date, the first one in this order is shown first.
+                        if (intCurrent < 0 && mail[0] == strIssu_resv_date)
+                        {
+                            intCurrent = mails.Count - 1;
+                        }
                     }
                 }
+            }
+            ShowMail();
+        }
+
+        private void ShowMail()
+        {
+            bool found = intCurrent >= 0;
+            TextBox[] boxes = { textBoxDATE, textBoxFROM, textBoxTO, textBoxCC, textBoxTITLE, textBoxCONTENT, textBoxATTACH };
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i].Text = found ? mails[intCurrent][i] : "";
+            }
+            buttonPREV.Enabled = found && intCurrent > 0;
+            buttonNEXT.Enabled = found && intCurrent < mails.Count - 1;
+            labelPOSITION.Text = found ? (intCurrent + 1) + " / " + mails.Count : "";
+        }
+
+        private void buttonPREV_Click(object sender, EventArgs e)
+        {
+            if (intCurrent > 0)
+            {
+                intCurrent--;
+                ShowMail();
+            }
+        }
+
+        private void buttonNEXT_Click(object sender, EventArgs e)
+        {
+            if (intCurrent >= 0 && intCurrent < mails.Count - 1)
+            {
+                intCurrent++;
+                ShowMail();
             }
         }
 
